The start and end fields of the range text input accept dates without regard to each other. Both fields get the same lower and upper limit, so a start later than the chosen end, or an end earlier than the chosen start, still counts as within limits, and the parent can be handed a backwards range. Each field's limits should respect the other side of the range. A range within a single day must stay possible, times must count only when time inputs are shown, and a side that is unset must not restrict the other.

The component draws two CalendarTextInput fields, one for each side of SelectedRange, and hands both of them MinDate and MaxDate untouched. Those limits describe the period the whole range may lie in, but say nothing about the order of the two dates. The start field is never told what the end is, and the end field is never told what the start is. That is the cause: this component holds both sides but passes on neither as a limit.

Take a range from 5 March to 10 March 2024, both at midnight, with MinDate 1 January and MaxDate 31 December of that year. At present the start field gets 31 December as its upper limit, so typing 15 March is within limits although the range ends on the 10th. The end field gets 1 January as its lower limit, so 2 March passes too. With the new limits and no time inputs, the start field stops at the last tick of 10 March and the end field begins at 5 March 00:00.

I could instead intercept the two callbacks and drop or swap a reversed pair. Dropping would leave the typed text in the field while the parent keeps another value, and swapping would move a date the user did not touch. It would also put a second kind of validation next to the limits the fields already take. Narrowing MaxDate for the start and MinDate for the end uses the existing parameters and leaves the callbacks as they are. It relies on CalendarTextInput enforcing its limits on typed input, which is probably what they are for but should be confirmed.

The time of day needs care. When ShowTimeInput is false the user only sees days, yet the stored values can still carry a time. If the start is 10 March 14:00 and a typed end of 10 March is read as midnight, a strict comparison would refuse a one-day range for a reason nobody can see on screen. So without time inputs I widen the limit to the whole day, measured in the value's own offset. With time inputs the exact moment is the limit, and an equal start and end remain allowed.

A missing side must not restrict anything, so a null end leaves the start with plain MaxDate, and a null start leaves the end with plain MinDate. The outer limits also still win: if the end's day runs past MaxDate, the start gets MaxDate, and the mirrored rule holds for the end field. A side lying wholly outside the outer limits is ignored, because an end before MinDate would otherwise give the start field an upper limit below its lower one, and no date at all would be acceptable.

Going to the edge of a day can overflow when a value sits near the limits of DateTimeOffset, which are the defaults here. I therefore compare the distance to the outer limit with the distance to the day's edge first, and only do the addition or subtraction once it is known to stay inside. An end equal to DateTimeOffset.MaxValue then simply yields MaxDate.

One consequence is noticeable: moving a whole range later means changing the end before the start, and moving it earlier means the reverse. I accept that, since it keeps every intermediate state in order. If the parent supplies a range that is already reversed, either field can still repair it, because the start accepts dates up to the end and the end accepts dates from the start. Two comments claim that the limits reach both fields as given, so both have to be reworded.

Tests should render the component and read the parameters on the two fields. They should pin the March example with and without time inputs, a null on either side, an end carrying an afternoon time, an end before MinDate, a start after MaxDate, and a side at the extreme DateTimeOffset values under default limits. The start's MinDate and the end's MaxDate should be asserted as passed through.

@@ -1,8 +1,9 @@
 /*
  * Renders the start and end of a date range as two CalendarTextInput fields inside one flex
  * wrapper. Each field shows one side of SelectedRange and sends manual edits to its own callback,
- * so the parent rebuilds the range. MinDate, MaxDate and ShowTimeInput are passed unchanged to
- * both fields.
+ * so the parent rebuilds the range. ShowTimeInput is passed unchanged to both fields. MinDate and
+ * MaxDate bound the whole range; in addition the selected end limits the start field and the
+ * selected start limits the end field, so that the range cannot be entered backwards.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,8 +16,8 @@
     public (DateTimeOffset? start, DateTimeOffset? end) SelectedRange { get; set; }
 
     /// <summary>
-    /// MinDate and MaxDate default to the full DateTimeOffset range, so leaving them unset passes
-    /// the widest possible bounds to both fields.
+    /// MinDate and MaxDate default to the full DateTimeOffset range, so leaving them unset means
+    /// the start and end are limited only by each other.
     /// </summary>
     [Parameter]
     public DateTimeOffset MinDate { get; set; } = DateTimeOffset.MinValue;
@@ -41,6 +42,40 @@
 
     private string WrapperFlexDirection => ShowTimeInput ? "flex-col" : "flex-row";
 
+    /// <summary>
+    /// The start may not pass the end. Without time inputs the whole day of the end stays allowed.
+    /// An end before MinDate is ignored, because it would leave the start field no valid date.
+    /// </summary>
+    private DateTimeOffset GetStartMaxDate()
+    {
+        if (SelectedRange.end is not { } end)
+            return MaxDate;
+
+        var restOfDay = ShowTimeInput ? TimeSpan.Zero : TimeSpan.FromDays(1) - TimeSpan.FromTicks(1) - end.TimeOfDay;
+        if (MaxDate - end <= restOfDay)
+            return MaxDate;
+
+        var latestStart = end + restOfDay;
+        return latestStart < MinDate ? MaxDate : latestStart;
+    }
+
+    /// <summary>
+    /// The end may not precede the start. Without time inputs the whole day of the start stays
+    /// allowed. A start after MaxDate is ignored, because it would leave the end field no valid date.
+    /// </summary>
+    private DateTimeOffset GetEndMinDate()
+    {
+        if (SelectedRange.start is not { } start)
+            return MinDate;
+
+        var elapsedOfDay = ShowTimeInput ? TimeSpan.Zero : start.TimeOfDay;
+        if (start - MinDate <= elapsedOfDay)
+            return MinDate;
+
+        var earliestEnd = start - elapsedOfDay;
+        return earliestEnd > MaxDate ? MinDate : earliestEnd;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -53,14 +88,14 @@
         builder.AddComponentParameter(3, "DisplayDate", SelectedRange.start);
         builder.AddComponentParameter(4, "OnDateManuallyChanged", EventCallback.Factory.Create<DateTimeOffset?>(this, OnStartDateManuallyChanged));
         builder.AddComponentParameter(5, "MinDate", MinDate);
-        builder.AddComponentParameter(6, "MaxDate", MaxDate);
+        builder.AddComponentParameter(6, "MaxDate", GetStartMaxDate());
         builder.AddComponentParameter(7, "ShowTimeInput", ShowTimeInput);
         builder.CloseComponent();
 
         builder.OpenComponent<CalendarTextInput>(9);
         builder.AddComponentParameter(10, "DisplayDate", SelectedRange.end);
         builder.AddComponentParameter(11, "OnDateManuallyChanged", EventCallback.Factory.Create<DateTimeOffset?>(this, OnEndDateManuallyChanged));
-        builder.AddComponentParameter(12, "MinDate", MinDate);
+        builder.AddComponentParameter(12, "MinDate", GetEndMinDate());
         builder.AddComponentParameter(13, "MaxDate", MaxDate);
         builder.AddComponentParameter(14, "ShowTimeInput", ShowTimeInput);
         builder.CloseComponent();
